The turkey grit feeding add and edit screens only open when the caller passes a context that is itself an Activity. A themed wrapper around an Activity, such as a view often carries, or an application or service context fails, and all that remains is a logged exception.

The screens should open from any of these. When an Activity stands behind the context, it should still get the add or edit result as it does today. When there is none, the screen should open on its own, with no result delivered. Calls that already pass an Activity must behave as before.

The entry takes a general Context but really only works with one kind. It does `context as Activity`, uses the outcome both to build the Intent and to start the screen, and the comment above the cast admits what follows: anything that is not an Activity turns into null, something throws, and the exception is caught and logged. The user taps and nothing opens. The signature promises more than the body delivers, and that gap is what I want to close.

There are two different situations hidden behind that null. The first is a context that wraps an Activity. Android hands these out routinely: a view inflated with its own theme has a ContextThemeWrapper as its context, and the Activity sits one or more levels below it. The caller has a perfectly good Activity here, and the cast just does not look for it. The second is a context with no Activity behind it at all, such as the application or a service. There the screen can still be opened, but nobody exists to receive a result.

For the first case I walk down the chain. Every ContextWrapper exposes its BaseContext, so a small private helper, `FindHostActivity`, can check each level for an Activity and move to the base until it finds one or runs out. Activity is itself a ContextWrapper, so the order inside the loop matters: I have to test for Activity before stepping down, otherwise I would walk straight past it. Testing first also means a plain Activity is returned on the first pass, so callers that work today get the very same object.

For the second case I use `StartActivity` on the given context with `ActivityFlags.NewTask`. Android generally refuses to start an activity from outside an Activity unless that flag is set, so it is needed rather than decorative. I set it only in this branch. Adding it everywhere would be shorter, but a screen started for a result in a new task can have its result cancelled at once, which would break the callers that rely on `REQUEST_CODE_ADD_ACTIVITY` and `REQUEST_CODE_EDIT_ACTIVITY`. The request code has no meaning without an Activity, so it is simply not used there.

The Intent construction has to change as well. Both branches pass `activity` as the package context, and in the second case that is still null, so the failure would happen before the start call is ever reached. Passing `context` fixes it: the Intent only needs it to resolve the component's package, and a wrapper answers that as its base does. When the caller passes an Activity, `context` and `activity` are the same object, so nothing shifts for them.

Take a ContextThemeWrapper over an Activity, with a bundle holding `TYPE_ADD` and location id "L7". Under the present lines the cast gives null, an exception is thrown and logged, and no screen appears. Under the new lines the helper returns the wrapped Activity, the Intent carries "L7" under `BUNDLE_LOCATION_ID`, and the Activity gets its result under `REQUEST_CODE_ADD_ACTIVITY`. Now take the application context with `TYPE_EDIT` and activity id "42". Today it ends the same way, in the log. Afterwards the helper reaches a base context that is neither an Activity nor a wrapper and returns null, and the edit screen is started with "42" in its own launch and no result to wait for.

Failures that are not about the context should stay as they are. If the type matches neither branch, `intent` is still null; the Activity path passes that null on as before, and the other path throws on `AddFlags`, inside the same try block, so it ends in the same catch. A null context makes the helper return null immediately, and building the Intent then fails as it does now. A wrapper that has no base attached yet yields a null BaseContext, which ends the loop rather than spinning.

One limit remains outside this code. Newer Android versions restrict starting screens from the background, so a service may still see its launch blocked by the system. That is platform policy and I do not try to work around it. The plugin obtains this entry from the container and adds it to its list of entries, and since no constructor or public member changes, that registration is unaffected.

A test should pin down four things: a plain Activity gets `StartActivityForResult` with the right request code and no new-task flag; an Activity wrapped twice gets exactly the same call; an application context gets `StartActivity` with the flag set and the id extra intact; and an unknown type still completes the returned task without throwing. The comment on the cast becomes false with this change, so it has to be rewritten too.

@@ -1,7 +1,9 @@
 /*
  * Opens the turkey grit feeding add or edit screen when the "turkey/gritfeedings" resource is
  * invoked. The TYPE value in the bundle decides whether the add screen receives a location id or
- * the edit screen receives an activity id.
+ * the edit screen receives an activity id. The screens can be opened from an Activity, from a
+ * wrapper around one, or from a context without any Activity, in which case no result is
+ * delivered.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,9 +40,9 @@
                 string activityIdStr = bundle.GetString(ACTIVITY_ID, string.Empty);
 
                 int requestCode = 0;
-                // If the context is not an Activity, this cast yields null and the start call
-                // below throws. That exception is caught and logged.
-                Activity activity = context as Activity;
+                // The context may only wrap an Activity, as the context of a themed view does.
+                // This is null when there is no Activity behind the context at all.
+                Activity activity = FindHostActivity(context);
                 Intent intent = null;
 
                 // The add screen needs to know where the new record belongs, so it is given the
@@ -49,19 +51,29 @@
                 {
                     string locationIdForAdd = bundle.GetString(LOCATION_ID, string.Empty);
 
-                    intent = new Intent(activity, typeof(TurkeyBroilerGritFeedingAddActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerGritFeedingAddActivity));
                     intent.PutExtra(BaseAddActivity.BUNDLE_LOCATION_ID, locationIdForAdd);
                     requestCode = REQUEST_CODE_ADD_ACTIVITY;
                 }
                 else if (type == TYPE_EDIT)
                 {
-                    intent = new Intent(activity, typeof(TurkeyBroilerGritFeedingEditActivity));
+                    intent = new Intent(context, typeof(TurkeyBroilerGritFeedingEditActivity));
                     intent.PutExtra(BaseEditActivity.BUNDLE_ACTIVITY_ID, activityIdStr);
                     requestCode = REQUEST_CODE_EDIT_ACTIVITY;
                 }
-                // The add and edit request codes let the caller's OnActivityResult tell the two
-                // kinds of result apart.
-                activity.StartActivityForResult(intent, requestCode);
+                if (activity != null)
+                {
+                    // The add and edit request codes let the caller's OnActivityResult tell the
+                    // two kinds of result apart.
+                    activity.StartActivityForResult(intent, requestCode);
+                }
+                else
+                {
+                    // Nobody can receive a result here, so the request code is not used. Android
+                    // requires the new task flag when a screen is started outside an Activity.
+                    intent.AddFlags(ActivityFlags.NewTask);
+                    context.StartActivity(intent);
+                }
             }
             catch (System.Exception e)
             {
@@ -73,5 +85,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Returns the Activity that the context is or wraps, or null if there is none.
+        private static Activity FindHostActivity(Context context)
+        {
+            Context current = context;
+            while (current != null)
+            {
+                // An Activity is a ContextWrapper too, so check for it before unwrapping.
+                Activity activity = current as Activity;
+                if (activity != null)
+                {
+                    return activity;
+                }
+
+                ContextWrapper wrapper = current as ContextWrapper;
+                current = wrapper?.BaseContext;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
